A form can already be created with the sort-menu type: it has its own soft-key row, its own text offset in the menu drawing, its own placement rule on large screens, and menu ids and labels for popularity, mood, charge, visitor and profit. But nothing builds, draws or drives it. Pushed today, it paints nothing and reacts to no key, so the screen beneath is blocked with no way out. The sort menu should work like the save menu. It lists the five sort keys, starts with the cursor on the sort currently in use, and after it closes tells the pushing form which key was chosen, or that back was pressed.

Today init treats TYPE_SORT_MENU like any other type: it reads configData_[type_] for the soft labels, and only for TYPE_SAVE_MENU does it go on to fill menus_. After that, update dispatches on type_. Dialogs and the no-mymenu dialog are handled inline, TYPE_SAVE_MENU goes to updateSaveMenu, and every other type simply returns true. _draw likewise paints dialogs in one branch and hands TYPE_SAVE_MENU to drawSaveMenu. A sort menu reaches neither branch.

So a pushed sort menu sits on the stack with menus_ still null. It draws nothing, because isMenu() is true for it, so the stacking walk is skipped, and then no branch of _draw matches. It also handles no input, because frameMenu, which owns the cursor keys, select and the back soft key, is never called. Nothing ever calls pop for it, so the form underneath stays covered. That is a real dead end, not just a missing nicety.

The pieces around it already expect a working sort menu. MENU_SORT_POPULARITY through MENU_SORT_PROFIT exist as ids 22 to 26. MENU_STR has their labels at those indexes. drawMenu has a TYPE_SORT_MENU case that sets the text x to mx2 - 6. configData_ row 15 gives it SOFT_MODORU on both keys. frameMenu already excludes it from the right/left shortcuts meant for main, system and info menus. So the feature is mostly wiring, modelled on the save menu, which is the one menu in this class that is fully implemented.

I want the same three steps the save menu has. First, an init step fills menus_ through addMenu. Second, an update step calls frameMenu and turns the returned row into result_ before popping. Third, a draw step calls drawMenu with a row type and registers the soft key 2 touch with FLAG_MIN_PRIORITY, exactly as drawSaveMenu does. init, update and _draw each get one more else-if next to the save-menu branch. Keeping the shape identical means the frame_ opening animation, key wrap-around, touch regions tagged _SELECT_REPEAT | i, and the back handling all behave the same as in the save menu without new code.

For row width I pick drawMenu type 2. unitWidth gives 42 px for it, and every sort label is two characters, so the narrow column fits. For type 2, mx2 stays 10, so the sort-specific branch puts the text at x 4. The cursor arrow sits at 1 + 42 + 1 + 3 - 12 = 35, plus the one-pixel blink. Type 1 would give the 75 px save-menu width, which is far wider than these labels need.

The pushing form needs a stable way to read the choice. The save menu reports 0, 1 or 2 by position. I do the same for sorting, but make the mapping explicit. A private table lists the five MENU_SORT ids in row order, and public constants name the values 0 to 4 that result_ carries. updateSortMenu looks up the returned menu id in that table rather than copying select_. The row id is what frameMenu hands back, and the lookup keeps result_ tied to the sort key even if the row order is ever changed in one place. Because the static table refers to MENU_SORT_ fields declared earlier in the class, static initialisation order is fine.

Back is already covered. frameMenu() calls frameMenu(-1), and on SOFT_MODORU it sets result_ to backResult and pops. The pushing form therefore sees -1 and should keep its current ordering. I document that next to the new constants and in the result_ summary, whose current text mentions only dialogs and the save menu and would otherwise become incomplete.

Starting position matters for a sort menu in a way it does not for the save menu. The user usually wants to see which sort is active. I add a static factory, like the makeDialog family, that builds the form through the existing (type, x, y) constructor and then sets select_ to the current sort. The constructor sets select_ to 0 first, and init does not touch select_, so the value survives until the rows exist. Callers that already construct SubForm directly are unaffected. Nothing existing creates a sort menu today, so no caller changes meaning.

The edge case is a starting value outside the rows. frameMenu returns menus_[select_], so a select_ of 7 or -1 would throw on the first select press. initSortMenu therefore clamps it: after the five rows are appended, any select_ below 0 or at or above menus_.Length becomes 0. Take currentSort 2. select_ is 2, the cursor opens on "费用", the select key returns menus_[2] = {24, 1}, the lookup finds 24 at position 2, result_ becomes 2 and the form pops. Under the present lines, the same push leaves an invisible form on top that ignores that key entirely. Take currentSort 7. It starts on "人气", and choosing it gives result_ 0.

Under the trial build, init still replaces the left soft label of every menu type with SOFT_SITE, and frameMenu still opens the site on it. I leave that as it is. It applies to the sort menu just as it does to the other menus. The init comment warns that each call appends save-menu entries, and now the same is true of the five sort rows, so I extend that comment rather than change the append behaviour. Rebuilding menus_ would make the two menus inconsistent for no caller-visible gain.

Touch input needs nothing new. drawMenu registers a _SELECT_REPEAT | i region for every non-main menu type. setTouchValue writes the tapped index into select_, and the tap probably arrives as a select key press through the touch component, the same path the save menu relies on. The placement logic in draw already has its sort-menu exclusion for large screens, and _draw's active() check already applies because isMenu includes the type, so neither needs touching.

I considered putting the sort handling into frameMenu itself, or giving the sort menu its own key loop. The first would spread a type check into shared code that the other menus go through. The second would duplicate the wrap-around and back logic that frameMenu already gets right. A small per-type trio of methods matches how the save menu is organised and keeps every type-specific decision next to its siblings.

A test should pin down several things. A sort menu made with each value 0 to 4 opens with the cursor on that row and, when selected, pops with result_ equal to that value. Out-of-range starting values fall back to row 0. Back pops with result_ -1. After init, menus_ holds exactly the five MENU_SORT ids in table order. It should also check that dialogs and the save menu still report the same results as before, since their branches sit beside the new ones.

@@ -124,6 +124,25 @@
 		private static readonly int MENUSTATE_ENABLE = 1;
 
 		/// <summary>
+		/// Sort keys reported through result_ by a TYPE_SORT_MENU form, in the order its rows are
+		/// listed; -1 in result_ means the menu was closed with back without choosing.
+		/// </summary>
+		public static readonly int SORT_POPULARITY = 0;
+
+		public static readonly int SORT_MOOD = 1;
+
+		public static readonly int SORT_CHARGE = 2;
+
+		public static readonly int SORT_VISITOR = 3;
+
+		public static readonly int SORT_PROFIT = 4;
+
+		/// <summary>
+		/// Rows of the sort menu, indexed by the SORT_ values above, so row i reports SORT_ value i.
+		/// </summary>
+		private static readonly int[] SORT_MENUS = new int[]{MENU_SORT_POPULARITY, MENU_SORT_MOOD, MENU_SORT_CHARGE, MENU_SORT_VISITOR, MENU_SORT_PROFIT};
+
+		/// <summary>
 		/// Must hold exactly one label per MENU_ id in id order, 29 in all, since drawMenu indexes
 		/// it by id.
 		/// </summary>
@@ -238,8 +257,9 @@
 		public int dialogId_ = - 1;
 
 		/// <summary>
-		/// Stays -1 until a choice: dialogs store the chosen button index, and the save menu stores
-		/// 0, 1 or 2 for continue, new game or delete.
+		/// Stays -1 until a choice: dialogs store the chosen button index, the save menu stores
+		/// 0, 1 or 2 for continue, new game or delete, and the sort menu stores one of the SORT_
+		/// values.
 		/// </summary>
 		public int result_ = - 1;
 
@@ -375,6 +395,18 @@
 			return form;
 		}
 
+		/// <summary>
+		/// A sort menu at x, y whose cursor starts on currentSort, one of the SORT_ values; after
+		/// it is popped, result_ holds the chosen SORT_ value, or -1 if it was closed with back.
+		/// A currentSort outside the SORT_ values starts the cursor on the first row.
+		/// </summary>
+		public static SubForm makeSortMenu(int currentSort, int x, int y)
+		{
+			SubForm form = new SubForm(TYPE_SORT_MENU, x, y);
+			form.select_ = currentSort;
+			return form;
+		}
+
 		/// <summary> ワークオブジェクトを構築します。
 		/// 
 		/// </summary>
@@ -383,7 +415,7 @@
 		public override bool init()
 		{
 			// Must run once per form: each call appends three more save-menu entries through
-			// initSaveMenu.
+			// initSaveMenu, or five more sort-menu entries through initSortMenu.
 			base.init();
 			frame_ = 0;
 			int btn1 = configData_[type_][0];
@@ -398,6 +430,10 @@
 			if (type_ == TYPE_SAVE_MENU)
 			{
 				initSaveMenu();
+			}
+			else if (type_ == TYPE_SORT_MENU)
+			{
+				initSortMenu();
 			}
 			return true;
 		}
@@ -565,6 +601,10 @@
 			{
 				drawSaveMenu(g);
 			}
+			else if (type_ == TYPE_SORT_MENU)
+			{
+				drawSortMenu(g);
+			}
 		}
 
 		/// <summary> 終了処理をここに記述してください。
@@ -667,6 +707,10 @@
 			{
 				return updateSaveMenu();
 			}
+			else if (type_ == TYPE_SORT_MENU)
+			{
+				return updateSortMenu();
+			}
 			return true;
 		}
 
@@ -726,6 +770,49 @@
 			// Type 1 chooses the 75 px row width; the soft key 2 touch is registered after the
 			// rows with FLAG_MIN_PRIORITY.
 			drawMenu(g, 1);
+			appli.surface.GameView.addTouch(GameView.ID_KEYCLICK, GameView.KEYID_SOFT2, TouchOption.create(TouchOption.FLAG_MIN_PRIORITY));
+		}
+
+		private void initSortMenu()
+		{
+			// One row per SORT_MENUS entry, so the row position equals its SORT_ value. A starting
+			// selection from makeSortMenu outside the rows falls back to the first row, since
+			// frameMenu indexes menus_ by select_.
+			for (int i = 0; i < SORT_MENUS.Length; i++)
+			{
+				addMenu(SORT_MENUS[i], MENUSTATE_ENABLE);
+			}
+			if (select_ < 0 || select_ >= menus_.Length)
+			{
+				select_ = 0;
+			}
+		}
+
+		private bool updateSortMenu()
+		{
+			// Back goes through frameMenu, which pops with result_ -1; a chosen row pops the menu
+			// with result_ set to the SORT_ value of its menu id.
+			int[] result = frameMenu();
+			if (result != null)
+			{
+				int menuId = result[0];
+				for (int i = 0; i < SORT_MENUS.Length; i++)
+				{
+					if (SORT_MENUS[i] == menuId)
+					{
+						result_ = i;
+						return pop();
+					}
+				}
+			}
+			return true;
+		}
+
+		private void drawSortMenu(Graphics g)
+		{
+			// Type 2 chooses the narrow 42 px rows that fit the two-character sort labels; as in
+			// the save menu, the soft key 2 touch is registered after the rows.
+			drawMenu(g, 2);
 			appli.surface.GameView.addTouch(GameView.ID_KEYCLICK, GameView.KEYID_SOFT2, TouchOption.create(TouchOption.FLAG_MIN_PRIORITY));
 		}
 
